The session log conversion tests only compare the GUID and the detail of each copied row. If the step dropped or mangled the id, token, date or type on the way into gam.GXA0191, every test would still pass. The tests should also confirm that each copied row matches its source row in every column. This should hold both for a plain run and for a run on a caller's context.

Today the step tests build gam.GXA0191 with CreateGxa0191, run sessionlogconversion and then check the copy with Rows("SELECT SesLogGuid, SesLogDetail FROM gam.GXA0191 ORDER BY 1") against Converted. That comparison is the right one for the point those tests make, which is that null and empty details stay apart. It only ever looks at two of the columns, though. The constructor seeds six values per row: 1, "token", the GUID, the 2026-01-02 timestamp, "type" and the detail. Four of them are never read back after the step. A conversion that wrote the token as blank or shifted the date would still produce "g1|null", "g2|", "g3|text" and pass.

The cleanest check compares the copy with its own source rather than adding more hand-written expected strings. CreateGxa0191 makes gam.GXA0191 with LIKE gam.SessionLog, so both tables have the same columns in the same order. A SELECT * over each, ordered by SesLogGuid, gives rows that should be identical. I put that query in a small helper that takes the table name. Rows cannot bind a table name as a parameter, so the name goes into the text, and the helper is only ever called with the two fixed names. I considered widening Converted to six columns, but that would hard-code the timestamp's string form, which depends on how the value is turned into text. Comparing source with copy avoids that.

For the expected values, a seeded row such as g1 reads from gam.SessionLog as 1, token, g1, the seeded date, type and null, joined by bars. Under the current assertions only "g1|null" is checked. Under the new one the whole six-field row from gam.GXA0191 must equal the source row, so a blank token would show as a mismatch in the second field. I also assert that three rows come back, so an empty copy cannot pass.

The caller's-context test needs the same check. There, g3 is put into gam.GXA0191 beforehand with INSERT … SELECT * from gam.SessionLog, so it is already identical to its source. g1 and g2 are then copied by the step while Gx_err ends at 1. Comparing SessionLogRows for both tables after the run proves that the rows copied despite the key error also arrive intact, in every column. Gx_err and Converted are still asserted exactly as before.

I leave the full reorganization test alone. There the final gam.SessionLog is rebuilt by the reorganization with the new detail type, and I should not assume its column order matches the seeded table without checking it first. The new test sits next to the existing step tests, creates gam.GXA0191 itself like they do, and relies on the constructor's fresh schema, so it needs nothing else to run alone.

@@ -95,6 +95,16 @@
       Exec("CREATE TABLE gam.GXA0191 (LIKE gam.SessionLog INCLUDING INDEXES)");
    }
 
+   /// <summary>
+   /// Every column of every row of a session log table, ordered by SesLogGuid, so that a copy can
+   /// be compared with its source column for column.
+   /// </summary>
+   static string[] SessionLogRows(string table)
+   {
+      // A table name cannot be a parameter, so only the two fixed table names are ever passed.
+      return Rows("SELECT * FROM " + table + " ORDER BY SesLogGuid");
+   }
+
    [Fact]
    public void ReorganizationConvertsSessionLogAndLoadsPermissionNames()
    {
@@ -144,6 +154,20 @@
       context.CloseConnections();
       Assert.Equal(1, context.Gx_err);
       Assert.Equal(Converted, Rows("SELECT SesLogGuid, SesLogDetail FROM gam.GXA0191 ORDER BY 1"));
+      // The rows copied despite the key error must also match their source in every column.
+      Assert.Equal(SessionLogRows("gam.SessionLog"), SessionLogRows("gam.GXA0191"));
+   }
+
+   [Fact]
+   public void SessionLogConversionCopiesEveryColumnOfEachRow()
+   {
+      CreateGxa0191();
+      new sessionlogconversion().execute();
+      // Converted looks only at the GUID and the detail; the other four columns must come across
+      // unchanged as well.
+      string[] copied = SessionLogRows("gam.GXA0191");
+      Assert.Equal(3, copied.Length);
+      Assert.Equal(SessionLogRows("gam.SessionLog"), copied);
    }
 
    [Fact]
